The pin results carry separate unity checks for shear, bearing, bending, combined shear and bending, and contact bearing, but nothing on them says which one is critical. Anyone who wants to report the governing check has to compare the values by hand, and has to know which of them count for a replaceable pin and which do not. Let the results themselves tell which pin check governs and what its unity check is. Contact bearing should count only for a replaceable pin, and a check that is not a number must not be silently passed over. Existing values stay as they are.

The class is a plain carrier today. Its header says that it has no logic of its own and computes no link between the resistances and unity checks, so a calculator sets each one. That works for storing results, but it leaves the most natural question about a pin, namely which check is critical, to every consumer. Each consumer then has to repeat the same comparison over the same handful of properties.

The comparison is easy to get subtly wrong. Bearing has three values, UnityCheckPinBearing, UnityCheckPinReplaceableBearing and UnityCheckPinBearingDecisive, and a reader who takes the maximum of everything could pick up a replaceable value for a pin that is not replaceable. UnityCheckPinReplaceableContactBearing has the same trap without a decisive counterpart: by its name it belongs to replaceable pins, yet only IsPinReplaceable, two properties further down, says whether that case applies. The knowledge needed to choose correctly already sits on this object, so the choice belongs here.

I want two things from the object: the kind of check that governs, and the unity check that goes with a kind. An enum, PinGoverningCheckType, covers the kinds, with None for the case where nothing governs. GetGoverningPinCheck returns the kind and GetPinUnityCheck returns the value for it. A string name would be simpler to print, but it would tie a report text to a results class. Returning only the maximum would be smaller still, but a bare number does not tell the engineer what to strengthen.

I make these methods rather than read-only properties. Everything else here is a property, and results objects like this are probably written out or bound somewhere by walking their properties; that still has to be checked, but methods avoid the question. They also leave IPinCheckResData and IPinFormulasContext alone, so no other implementer has to follow. The calculator code assigns these properties directly on the context, and those assignments keep working because no property changes its type, name or default.

For bearing and bending I read only the decisive values. The alternative is to derive them again from the standard and replaceable pair, but that would put a second copy of the calculator's rule in this class, and the two could drift apart. The price is that a calculator which fills UnityCheckPinBearing and forgets the decisive one gets 0 for bearing here. The header already states that each value must be set, and I add a comment at the decisive bearing property so that the dependency is plain. MaxUnityCheckShear takes no part: UnityCheckPinShear is the shear value that matches the others by name. What the maximum ranges over still has to be checked, so the method comment says outright that it is left out.

Take a pin with shear 0.42, decisive bearing 0.91, decisive bending 0.67, combined 0.63 and contact bearing 1.20. Under the present lines the object offers those five numbers and no answer. With the new methods and IsPinReplaceable false, contact bearing reads as 0 in the comparison, so Bearing governs with 0.91. With IsPinReplaceable true the same numbers give ContactBearing with 1.20. The stored UnityCheckPinReplaceableContactBearing is 1.20 in both cases; only its weight in the comparison differs.

NaN needs a deliberate decision. A unity check is a force over a resistance, so zero over zero gives NaN, and a plain greater-than comparison is false for NaN. With shear 0.42 and a decisive bending of NaN, a naive maximum would answer Shear and hide the fact that bending has no valid result. I let NaN govern instead: the method returns Bending, and GetPinUnityCheck for Bending gives NaN, so the caller sees the trouble. Infinity, from a nonzero force over a zero resistance, needs no special care because it already exceeds every finite value.

The remaining edges follow from the strict comparison. A fresh object has all its numbers at 0, nothing exceeds the 0 that stands for None, and the answer is None. Negative values never govern for the same reason. On a tie the earlier kind wins, so shear and bearing both at 0.80 give Shear; the loop runs through the enum in its declared order, and the enum's comment records that this order settles ties. Anyone who adds a kind later has to keep ContactBearing last or move the loop's upper bound.

The header comment has to change too, since it would no longer be true that the class has no logic. Tests should pin the replaceable and non-replaceable pair above, the fresh object giving None and 0, the tie, and the NaN case both before and after a larger finite value. One more should set a high UnityCheckPinReplaceableBearing with a low decisive value and confirm that the high one is ignored.

@@ -1,15 +1,28 @@
 /*
  * Holds the values of a pin check in plain settable properties exposed through IPinCheckResData
- * and IPinFormulasContext, with no logic of its own. Resistances and unity checks come for both
- * the standard and the replaceable case, plus decisive unity checks. The class computes no link
- * between them, so a calculator must set each one. Unset numbers read 0 and unset flags read
- * false.
+ * and IPinFormulasContext. Its only logic is to pick the governing unity check from those values.
+ * Resistances and unity checks come for both the standard and the replaceable case, plus decisive
+ * unity checks. The class computes no link between them, so a calculator must set each one. Unset
+ * numbers read 0 and unset flags read false.
  */
 using CI.Connections.Data.Detailing;
 using System.Collections.Generic;
 
 namespace PrideZa.ConnectionBasicTypes
 {
+	/// <summary>
+	/// The pin checks that can govern, in the order in which a tie is settled.
+	/// </summary>
+	public enum PinGoverningCheckType
+	{
+		None,
+		Shear,
+		Bearing,
+		Bending,
+		CombinedShearAndBending,
+		ContactBearing
+	}
+
 	/// <summary>
 	/// Pin check results data: the values the code calculators fill in for a pin in a load case.
 	/// </summary>
@@ -31,11 +44,18 @@
 		public double UnityCheckPinShear { get; set; }
 		public double UnityCheckPinBearing { get; set; }
 		public double UnityCheckPinReplaceableBearing { get; set; }
+		/// <summary>
+		/// Stands for bearing when the governing check is picked; the two values above do not count.
+		/// UnityCheckPinBendingDecisive does the same for bending.
+		/// </summary>
 		public double UnityCheckPinBearingDecisive { get; set; }
 		public double UnityCheckPinBending { get; set; }
 		public double UnityCheckPinReplaceableBending { get; set; }
 		public double UnityCheckPinBendingDecisive { get; set; }
 		public double UnityCheckPinCombinedShearAndBending { get; set; }
+		/// <summary>
+		/// Counts towards the governing check only while IsPinReplaceable is true.
+		/// </summary>
 		public double UnityCheckPinReplaceableContactBearing { get; set; }
 		public double MaxUnityCheckShear { get; set; }
 		public bool IsPinReplaceable { get; set; }
@@ -81,5 +101,40 @@
 		/// Starts null until a calculator assigns it.
 		/// </summary>
 		public DetailingChecksPin DetailingChecksPin { get; set; }
+
+		/// <summary>
+		/// The check with the highest unity check, or None when no value is above 0. The first NaN
+		/// governs over any number, so an invalid check is not passed over. MaxUnityCheckShear takes
+		/// no part.
+		/// </summary>
+		public PinGoverningCheckType GetGoverningPinCheck()
+		{
+			PinGoverningCheckType governing = PinGoverningCheckType.None;
+			for (PinGoverningCheckType check = PinGoverningCheckType.Shear; check <= PinGoverningCheckType.ContactBearing; check++)
+			{
+				double value = GetPinUnityCheck(check);
+				if (double.IsNaN(value))
+					return check;
+				if (value > GetPinUnityCheck(governing))
+					governing = check;
+			}
+			return governing;
+		}
+
+		/// <summary>
+		/// The unity check that counts for the given check; 0 for None.
+		/// </summary>
+		public double GetPinUnityCheck(PinGoverningCheckType check)
+		{
+			switch (check)
+			{
+				case PinGoverningCheckType.Shear: return UnityCheckPinShear;
+				case PinGoverningCheckType.Bearing: return UnityCheckPinBearingDecisive;
+				case PinGoverningCheckType.Bending: return UnityCheckPinBendingDecisive;
+				case PinGoverningCheckType.CombinedShearAndBending: return UnityCheckPinCombinedShearAndBending;
+				case PinGoverningCheckType.ContactBearing: return IsPinReplaceable ? UnityCheckPinReplaceableContactBearing : 0;
+				default: return 0;
+			}
+		}
 	}
 }
